The grid can show a table but gives no way to pick a row in it. Clicking a row does nothing, nothing shows which row the mouse is over, and Render ignores the mouse position it is given. Screens that list items in a grid need a way to let the player choose one row. The calling code should then be able to read or set that choice and hear when it changes. A frozen first row is a header, so it must never become the selection. Grids that do not ask for this must look and behave exactly as they do today.

The grid draws its rows inside a Unity scroll view, and that is the whole of its interaction. Cells can carry a ClickDelegate of their own, but the grid has no idea of a current row. Render takes a MousePositionFromTopLeft argument and never reads it. A window that shows a list of items in a grid therefore cannot let the player point at one row and pick it, unless it builds that by hand on top of cell clicks. Doing it that way gives no visual feedback and has no single place to ask what is selected.

The file already has most of what row hit-testing needs. Each Render rebuilds rowDividerYCoordinates in ascending order in scroll-content space, and the field comment promises that order. Each entry is the bottom edge of one row's slot. The next row begins GRID_ROW_DIVIDER_WIDTH after it, and the first row begins at GRID_BORDER_WIDTH. That is the same stacking the row loop uses when it advances rowY. So a content-space y can be turned into a row index with a binary search over that list, with no second layout pass and no extra per-row storage.

Where does the mouse come from? After GUI.BeginScrollView, Unity's IMGUI clips and offsets coordinates, so Event.current.mousePosition is in the scroll view's content space. That is the same space as the divider list and the row rectangles. I prefer that over MousePositionFromTopLeft. That argument is probably in the parent's or the screen's coordinate system, and I would have to undo the parent rectangle and the scroll offset myself. Reading the event inside the scroll view also gives me the click type and button, which I need anyway to tell a left press apart from a hover.

The feature stays off unless a grid asks for it. A public AllowRowSelection flag defaults to false. Every new path in Render and the tint drawing sits behind it. The only other new code runs in ClearRowCellContents, and it goes through a setter that does nothing when the stored index does not change. An existing grid never has a selection, so its drawing and behaviour stay the same.

The selection lives in a private index exposed through SelectedRowIndex. The setter stores -1 for anything outside Rows, and also for row 0 while FreezeFirstRow is set, because that row is the header. It raises a RowSelectionChanged event only when the stored value really changes. Clicks and code therefore share one path and one notification. A SelectedRow getter returns the row itself, or null, and checks the range again. Rows is a public list that callers could shrink without going through the grid, so the stored index might be stale.

The frozen header needs care in the hit test. Render draws it last, at ScrollPosition.y and EffectiveHeight tall, over whatever rows have scrolled beneath it. A click in that band lands on the header even though the divider list says a content row lives there. So I treat the mouse as over nothing while its y is below ScrollPosition.y plus the header's height. The search can also return row 0 when the mouse is just under the header, in the gap between the header's drawn band and the bottom of row 0's slot. That case is turned into -1 too.

A worked example with three rows each 20 high and FreezeFirstRow on makes the divider list 22, 43 and 64. With the view unscrolled, a press at content y 30 is outside the header band, which runs from 0 to 20. The search finds 43 as the first divider at or below 30, so row 1 becomes selected and the event fires with 1. A press at y 10 is in the header band and changes nothing. A press at y 21 finds row 0, which is frozen, so it also changes nothing. With FreezeFirstRow off, the same y 10 selects row 0. Today every one of these presses leaves the grid untouched.

Some edges of the search need care. Above GRID_BORDER_WIDTH it returns -1. Below the last divider no entry satisfies the comparison, so it returns -1 as well. A y exactly on a divider coordinate resolves to the row above it, because it is the first divider at or below y that wins. I also require the mouse to lie within the visible rectangle, taken as the scroll position plus the control's width and height, and horizontally between the left and right borders of the table. A press outside the grid then cannot select the row that happens to sit at that content coordinate. When there are no column definitions the divider list stays empty, so nothing can be hovered or tinted.

I do not call Use() on the mouse-down event. The rows render after this point, and their cells may have click handling of their own. Consuming the press would silently break those handlers. Selecting a row and triggering a cell action on the same click is the behaviour a caller would expect anyway.

For the visual side, I draw the selected and hovered rows as tinted rectangles over the background and dividers but before the row loop, so cell text stays readable on top. The rectangle matches the row loop exactly: x at GRID_BORDER_WIDTH, width equal to the table width less both borders, and top and height taken from the divider list. Rows outside the visible band are skipped the same way the row loop skips them. The frozen header is drawn later with its background, so it covers any tint that has scrolled beneath it, which is what a header should do. The hover tint is not drawn over the selected row, so the selection colour stays clear.

I want no new image asset. The two textures the grid loads have colours I cannot rely on for tinting, and a new asset path would be a guess. So I use Unity's Texture2D.whiteTexture with GUI.color set to a public tint. GUI.color is restored straight afterwards so the rows and anything drawn later are not tinted. The two tints are public fields, so a window can match its own palette.

ClearRowCellContents also has to change. When it really removes rows, every row from FirstRowToClear onward goes. A selection at or past that index would then point at a missing row or at nothing, so it is reset through the setter, which fires the event. When the method only clears contents, the rows stay, and so does the selection. A first row at or beyond the row count still changes nothing beyond NeedsSizeRecheck, because a valid selection is always below the row count. The class comment at the top gains a sentence describing selection.

A test should pin several things down. A grid with AllowRowSelection false never changes SelectedRowIndex on any press. Setting SelectedRowIndex to 0 with FreezeFirstRow on, or to Rows.Count, stores -1 and fires nothing when it was already -1. The event fires exactly once per real change. ClearRowCellContents with removal from at or below the selected index resets the selection to -1, while removal from above it keeps the selection. A check of the search over the list 22, 43, 64 should give -1 for 1, row 0 for 22, row 1 for 23 and 30, row 2 for 64 and -1 for 65.

@@ -5,13 +5,15 @@
  * the table. Render works out the table size and divider positions, draws the background, border
  * and dividers, then draws only the rows within the visible band. With FreezeFirstRow, row 0 is
  * drawn last at the current scroll offset so it stays on top. The background and border images are
- * static and shared by every grid.
+ * static and shared by every grid. With AllowRowSelection, a left click on a row below the frozen
+ * header selects it, and the selected row and the row under the mouse are tinted beneath their cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public delegate void ZenmevelGridTableRowCellGetter(ZenmevelGridCell CellToSet);
 public delegate void ZenmevelGridTableNewRowAdder(ZenmevelGridRow NewRow);
+public delegate void ZenmevelGridRowSelectionChanged(ZenmevelGrid Grid, int NewSelectedRowIndex);
 
 public class ZenmevelGrid : AbstractZenmevelControl
 {
@@ -57,6 +59,58 @@
     private FontType fontBold;
 
     public bool DisableDrawingOfDividers;
+
+    /// <summary>
+    /// When true, clicking a row selects it and the row under the mouse is highlighted. A frozen
+    /// first row is a header and is never selected.
+    /// </summary>
+    public bool AllowRowSelection;
+    /// <summary>
+    /// Tints drawn over the selected row and the row under the mouse, using the white texture.
+    /// </summary>
+    public Color SelectedRowTint = new Color(0.25f, 0.45f, 0.9f, 0.35f);
+    public Color HoveredRowTint = new Color(1f, 1f, 1f, 0.2f);
+    /// <summary>
+    /// Called whenever SelectedRowIndex changes, by a click or by the setter.
+    /// </summary>
+    public event ZenmevelGridRowSelectionChanged RowSelectionChanged;
+
+    private int selectedRowIndex = -1;
+
+    /// <summary>
+    /// The index in Rows of the selected row, or -1 when none is selected. Values outside Rows, and
+    /// row 0 while FreezeFirstRow is set, are stored as -1.
+    /// </summary>
+    public int SelectedRowIndex
+    {
+        get { return this.selectedRowIndex; }
+        set
+        {
+            int newIndex = value;
+            if (newIndex < 0 || newIndex >= this.Rows.Count)
+                newIndex = -1;
+            else if (this.FreezeFirstRow && newIndex == 0)
+                newIndex = -1;
+            if (newIndex == this.selectedRowIndex)
+                return;
+            this.selectedRowIndex = newIndex;
+            if (this.RowSelectionChanged != null)
+                this.RowSelectionChanged(this, newIndex);
+        }
+    }
+
+    /// <summary>
+    /// The selected row, or null when none is selected or the index no longer fits Rows.
+    /// </summary>
+    public ZenmevelGridRow SelectedRow
+    {
+        get
+        {
+            if (this.selectedRowIndex < 0 || this.selectedRowIndex >= this.Rows.Count)
+                return null;
+            return this.Rows[this.selectedRowIndex];
+        }
+    }
 
     public ZenmevelGrid() : base()
     {
@@ -132,6 +186,9 @@
                 Cell.ClickDelegate = null;
             }
         }
+        // Removed rows take the selection with them; clearing only the contents keeps it.
+        if (ActuallyRemoveClearedRows && this.selectedRowIndex >= FirstRowToClear)
+            this.SelectedRowIndex = -1;
         this.NeedsSizeRecheck = true;
     }
 
@@ -169,6 +226,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the row whose slot holds the content-space y, using the ascending
+    /// rowDividerYCoordinates, or -1 above the first row or below the last divider. A divider
+    /// counts as part of the row beneath it.
+    /// </summary>
+    private int FindRowIndexAtContentY(float ContentY)
+    {
+        if (ContentY < GRID_BORDER_WIDTH)
+            return -1;
+        int low = 0;
+        int high = this.rowDividerYCoordinates.Count - 1;
+        int found = -1;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (this.rowDividerYCoordinates[mid] >= ContentY)
+            {
+                found = mid;
+                high = mid - 1;
+            }
+            else
+                low = mid + 1;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Content-space top and height of a row's slot, matching where the row loop in Render places it.
+    /// </summary>
+    private bool TryGetRowContentBand(int RowIndex, out float Top, out float Height)
+    {
+        Top = 0;
+        Height = 0;
+        if (RowIndex < 0 || RowIndex >= this.rowDividerYCoordinates.Count)
+            return false;
+        float bottom = this.rowDividerYCoordinates[RowIndex];
+        Top = RowIndex == 0 ? GRID_BORDER_WIDTH : this.rowDividerYCoordinates[RowIndex - 1] + GRID_ROW_DIVIDER_WIDTH;
+        Height = bottom - Top;
+        return true;
+    }
+
+    private void DrawRowTint(int RowIndex, Color Tint, float TableWidth, float VisibleTop, float VisibleBottom)
+    {
+        float top;
+        float height;
+        if (!TryGetRowContentBand(RowIndex, out top, out height))
+            return;
+        if (top + height < VisibleTop || top > VisibleBottom)
+            return; //outside the visible band, like the rows themselves
+        Color previousColor = GUI.color;
+        GUI.color = Tint;
+        GUI.DrawTexture(new Rect(GRID_BORDER_WIDTH, top, TableWidth - GRID_BORDER_WIDTH - GRID_BORDER_WIDTH, height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
     public override void Render(Rect ParentZenmevelRectangle, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
     {
         if (this.NeedsSizeRecheck)
@@ -219,6 +331,30 @@
         }
 
         this.ScrollPosition = GUI.BeginScrollView(ZenmevelRectangle, this.ScrollPosition, new Rect(0, 0, TableSize.Width, TableSize.Height));
+
+        // Inside the scroll view the event's mouse position is in content space, the same space as
+        // rowDividerYCoordinates.
+        int hoveredRowIndex = -1;
+        if (this.AllowRowSelection && Event.current != null)
+        {
+            Vector2 mouse = Event.current.mousePosition;
+            bool insideView = mouse.x >= this.ScrollPosition.x && mouse.x < this.ScrollPosition.x + ZenmevelRectangle.width
+                && mouse.y >= this.ScrollPosition.y && mouse.y < this.ScrollPosition.y + ZenmevelRectangle.height;
+            bool insideTable = mouse.x >= GRID_BORDER_WIDTH && mouse.x <= TableSize.Width - GRID_BORDER_WIDTH;
+            // The frozen header covers the top of the view, so nothing beneath it can be hovered.
+            bool underFrozenHeader = this.FreezeFirstRow && this.Rows.Count > 0
+                && mouse.y < this.ScrollPosition.y + this.Rows[0].EffectiveHeight;
+            if (insideView && insideTable && !underFrozenHeader)
+            {
+                hoveredRowIndex = FindRowIndexAtContentY(mouse.y);
+                if (this.FreezeFirstRow && hoveredRowIndex == 0)
+                    hoveredRowIndex = -1;
+            }
+
+            // The event is not used up, so cell click handlers drawn later still receive it.
+            if (hoveredRowIndex >= 0 && Event.current.type == EventType.MouseDown && Event.current.button == 0)
+                this.SelectedRowIndex = hoveredRowIndex;
+        }
         
         // The background covers the whole content area, drawn only when both table dimensions are
         // positive.
@@ -305,6 +441,18 @@
             }
         }
         
+        // Tints go over the background and dividers but under the row contents; the frozen header
+        // is drawn later and covers any part of them scrolled beneath it.
+        if (this.AllowRowSelection)
+        {
+            float visibleTop = this.ScrollPosition.y;
+            float visibleBottom = this.ScrollPosition.y + ZenmevelRectangle.height;
+            if (this.selectedRowIndex >= 0)
+                DrawRowTint(this.selectedRowIndex, this.SelectedRowTint, TableSize.Width, visibleTop, visibleBottom);
+            if (hoveredRowIndex >= 0 && hoveredRowIndex != this.selectedRowIndex)
+                DrawRowTint(hoveredRowIndex, this.HoveredRowTint, TableSize.Width, visibleTop, visibleBottom);
+        }
+
         // Rows are stacked from the top border. With a frozen first row, its height and divider
         // are skipped here because that row is drawn last.
         float rowY = GRID_BORDER_WIDTH;
